The letter tests only seed letters with exactly one receiver, so nothing checks what happens when a letter reaches several people. Each receiver has their own send row, and opening the letter should mark only the opener's copy as read. Without a case for this, a change that flips every row for the letter would go unnoticed. The other receiver's unread filter would then be wrong.

SentLetter saves a letter in its sent state and then adds a single SendLetters row from `from` to `to`, with ReadType left at its default. The received-letter test relies on that: after Reza prints the letter, it asserts with `Tbl_LetterSend.Single(s => s.LetterID == letter).ReadType` that the one row is now true. With only one row per letter, that assertion cannot tell two cases apart. One is a read that updates the opener's own row. The other is a read that updates every send row of the letter. The inbox read filter depends on the first behaviour, so the gap matters.

I want SentLetter to be able to seed extra receivers. I add a trailing `params Browser[] copies` after the optional `set` action. Every existing call passes either three arguments or three plus a lambda, so each still compiles and still yields exactly one send row. The `Single(...)` lookups in the received-letter and filter tests therefore keep working. The loop runs over `to` followed by the copies, adding one row per receiver, and saves once. I considered having the new test insert a second SendLetters row by hand through a fresh context. That would duplicate the row shape the helper already owns. The helper's summary and the comment about "a single send row" both need adjusting so they stay true.

The new fact sends one letter from Ali to Reza with Sara as a copy, using `SentLetter(ali, reza, "shared-" + _run, null, sara)`. Before anyone opens it, both inboxes must list the subject. Reza then prints it through LetterList/ReadLetter, and Print already asserts a 200 PDF. The test then loads the send rows for the letter and picks each one by `userId_reciver`. Reza's row must be true and Sara's still false. Last, Sara's inbox with `readradio=0` must still show the letter. The filter theory already uses that row to mean "unread only".

Take the letter above as an example. Under today's helper there is no way to seed Sara's row, and a read that wrongly sets ReadType on all rows of the letter passes every existing test. With the new helper, the same fault leaves Sara's row true, and `Assert.False` on it fails. Her `readradio=0` page would also drop the subject. When the app behaves correctly, the rows end as Reza true and Sara false, and Sara's unread list keeps "shared-" plus the suffix.

One edge: the loop puts `to` first, so the first receiver's row keeps the same order as before. Callers that pass no copies get exactly the rows they get today. I pick rows by receiver rather than by position, because the row order from the database is not something the test should depend on.

@@ -112,9 +112,10 @@
         }
 
         /// <summary>
-        /// A letter as Draft/SendLetter leaves it: out of the drafts, numbered, with a send row.
-        /// </summary>
-        private int SentLetter(Browser from, Browser to, string subject, Action<Letter> set = null)
+        /// A letter as Draft/SendLetter leaves it: out of the drafts, numbered, with a send row for
+        /// the receiver and one more for each copy.
+        /// </summary>
+        private int SentLetter(Browser from, Browser to, string subject, Action<Letter> set = null, params Browser[] copies)
         {
             using (var context = _app.NewContext())
             {
@@ -129,9 +130,13 @@
                 context.Tbl_Letter.Add(letter);
                 // Saving first gives the letter its LetterID, which the send row needs.
                 context.SaveChanges();
-                // A single send row from the sender to the receiver. ReadType is left at its
-                // default, so the letter starts out unread.
-                context.Tbl_LetterSend.Add(new SendLetters { LetterID = letter.LetterID, userId_sender = from.UserId, userId_reciver = to.UserId, SentLetterDate = DateTime.Now });
+                // One send row from the sender to each receiver, the main receiver first and then
+                // any copies. ReadType is left at its default, so the letter starts out unread for
+                // every one of them.
+                foreach (var receiver in new[] { to }.Concat(copies))
+                {
+                    context.Tbl_LetterSend.Add(new SendLetters { LetterID = letter.LetterID, userId_sender = from.UserId, userId_reciver = receiver.UserId, SentLetterDate = DateTime.Now });
+                }
                 context.SaveChanges();
                 return letter.LetterID;
             }
@@ -374,6 +379,28 @@
             Assert.Contains("inbox-" + _run, await sara.Page("/AdminArea/ReciveLetterRefer"));
         }
 
+        [Fact]
+        public async Task LetterSentToTwoUsersIsMarkedReadOnlyForTheOneWhoOpensIt()
+        {
+            var (ali, _) = await Clerk("ali");
+            var (reza, _) = await Clerk("reza");
+            var (sara, _) = await Clerk("sara");
+            int letter = SentLetter(ali, reza, "shared-" + _run, null, sara);
+            // Both receivers list the letter before either of them opens it.
+            Assert.Contains("shared-" + _run, await reza.Page("/AdminArea/LetterList"));
+            Assert.Contains("shared-" + _run, await sara.Page("/AdminArea/LetterList"));
+            Assert.Contains("shared-" + _run, await Print(reza, "/AdminArea/LetterList/ReadLetter?LetterID=" + letter));
+            using (var context = _app.NewContext())
+            {
+                // Rows are picked by receiver, so only Reza's copy may have been flipped.
+                var rows = context.Tbl_LetterSend.Where(s => s.LetterID == letter).ToList();
+                Assert.True(rows.Single(s => s.userId_reciver == reza.UserId).ReadType);
+                Assert.False(rows.Single(s => s.userId_reciver == sara.UserId).ReadType);
+            }
+            // Sara's copy is still unread, so readradio=0 keeps it in her inbox.
+            Assert.Contains("shared-" + _run, await sara.Page("/AdminArea/LetterList?readradio=0"));
+        }
+
         /// <summary>
         /// Each row is a query string, followed by whether each of the two letters should stay in
         /// Reza's inbox. The urgent letter differs from the old one in classification, immediacy,
